The panel that shows another guild always offers a join action: after every SetCancelButton call either the request button or the cancel button is visible and pressable. A caller cannot show a guild just for viewing, or show that it takes no new applications while still letting a sent one be withdrawn. Both buttons also stay live after a press, so a second tap repeats the action before the first is answered. Let callers control this, with the choice surviving later SetCancelButton calls and the after-press hold being optional. Callers that ask for nothing new must see the same buttons as today.

SetCancelButton is the only place in these lines that decides what the player sees of the two join buttons, and it knows two outcomes. With true it hides the request button and shows the cancel button; with false it does the reverse. Its own comment states the consequence: exactly one of the two is visible after any call. There is no argument that yields neither button, and none that yields a button which is shown but does not respond.

That is too narrow for a panel whose job is to display some other guild. A player may look at a guild that cannot be joined at the moment, or open the panel from a place where joining makes no sense. Today the caller has to pick one of two live buttons anyway, and the refusal can only come after the press.

The second gap sits in the handlers. OnPushJoinRequest and OnPushJoinCancel check that their action is set and then call it, with nothing else around the call. Two quick taps on the request button therefore run PushJoinApplyRequest twice. The controller assigns those actions to JoinApplyRequest(guild.Id) and JoinApplyCancel(guild.Id), which probably talk to a server, so there is likely a stretch of time in which the second tap lands before anything on the panel has changed.

I see both gaps as one need: the caller should be able to say when a join press is meaningful. There are three separate facts behind that. One is which button applies, which SetCancelButton already expresses. Another is whether the guild is open to joining from this panel at all. The third is whether a press is still waiting for its answer. I keep them as three small fields and derive the state of the buttons from them.

The tempting shortcut is to widen SetCancelButton into one setter with more modes. I decide against it because the controller calls SetCancelButton both with literal values and later with isCancel, apparently once the application state is known. With a single mode, that later call would overwrite a closed setting and the request button would come back to life. Keeping openness in its own field, joinAccept, means SetCancelButton only records its flag and the setting survives.

For openness I use an enum with OPEN, CLOSED and HIDDEN, declared in the same byte-backed style as the panel's animation type. Two booleans would allow a combination that means nothing, such as hidden yet open. SetJoinAccept stores the value and refreshes both visibility and pressability. The field starts at OPEN, so a caller that never touches it gets the visibility it gets now.

CLOSED deserves a deliberate choice about the cancel button. A guild that stops taking applications may still hold one that this player sent earlier, and withdrawing it remains reasonable. So CLOSED makes only the request button unpressable, while the cancel button depends on the lock alone. HIDDEN removes both from view, which is the pure viewing case.

For the hold after a press I add a public option, LockJoinOnPush, which is false by default. Making it automatic would be riskier: if an attempt fails and the controller does not call SetCancelButton on that path, the buttons would stay dead until the panel is closed. An opt-in lets the controller adopt the behaviour once its failure path releases the hold. SetCancelButton releases it, since that call brings the new state, and UnlockJoinButtons releases it when the state stays as it was.

The order inside the handlers matters. The lock has to be taken before the action runs, because the action might complete at once and call SetCancelButton from within. If the lock came afterwards, it would undo that release and leave the buttons stuck. Taking it inside the existing null check also means that a press with no action assigned never locks anything, as no answer would ever arrive to release it.

I split the refresh into visibility and pressability. Locking and unlocking touch only the second, so a press never changes which button is on screen, even if SetCancelButton has not been called yet. Pressability goes through the isEnabled property of UIButton, which blocks the click and gives the button its disabled look. In the default state this assigns true to both buttons on each SetCancelButton call, which should be harmless for buttons that are already enabled.

Take a guild that accepts nobody, with the caller passing CLOSED and then SetCancelButton(false). Under the present lines the only call available is SetCancelButton(false), and the result is an active request button that fires its action. Under the new lines the request button is active with isEnabled false, and the cancel button is inactive. If the caller then passes true, the cancel button is active with isEnabled true; passing false again returns to the dimmed request button, because joinAccept is still CLOSED.

Now take two taps on the request button with LockJoinOnPush set to true. Today the action runs on both taps. With the lock, the first tap sets isJoinLocked, both buttons get isEnabled false, and then the action runs once; the second tap does not reach the handler. A following SetCancelButton(true) clears the lock and shows a pressable cancel button. With the option left at false, LockJoinButtons returns at once and both taps go through as before.

Two comments need care. The one on SetCancelButton promises that exactly one button is visible after any call, which stops being true under HIDDEN, so it has to state that exception and also mention the release of the lock. The class summary gains a sentence on how the settings divide the work, since a reader would otherwise have to piece it together from the fields.

Tests should pin the defaults first: true and false passed to SetCancelButton give the same visible button as now, and repeated presses still repeat the action. Then HIDDEN followed by either SetCancelButton value shows nothing, and returning to OPEN restores the button last chosen. The lock needs a case where the action calls SetCancelButton synchronously and the buttons end up pressable, one where UnlockJoinButtons revives the same button, and one where unlocking under CLOSED leaves the request button disabled.

@@ -3,7 +3,8 @@
 /// Setup caches named children and wires the close, join-request and join-cancel buttons to
 /// handlers that forward to the matching public action when one is set. The member scroll is built
 /// from the cached grid and scroll view once setup ends. SetGuildInfo fills the banner and the
-/// list.
+/// list. SetCancelButton picks which join button applies, SetJoinAccept sets whether joining is
+/// offered at all, and LockJoinOnPush can hold both join buttons after a press.
 /// </summary>
 public class PnlGuildOtherGuildComponent : GameObjectListComponentBase
 {
@@ -26,6 +27,12 @@
 
 	private UIButton joinCancelButton;
 
+	/// <summary>
+	/// When true, pressing either join button makes both unpressable until SetCancelButton or
+	/// UnlockJoinButtons is called. When false, the buttons stay pressable after a press.
+	/// </summary>
+	public bool LockJoinOnPush = false;
+
 	private UnityEngine.GameObject bannerNode;
 	private GrpGuildBannerComponent bannerComponent;
 
@@ -44,6 +51,28 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new System.Collections.Generic.Dictionary<eAnimationType, Art_UIPlayTweens>();
 	private UnityEngine.BoxCollider collision;
+
+	/// <summary>
+	/// Whether the shown guild can be joined from this panel
+	/// </summary>
+	public enum eJoinAcceptType : byte
+	{
+		/// <summary>The request button can be pressed</summary>
+		OPEN,
+		/// <summary>The request button is shown but cannot be pressed</summary>
+		CLOSED,
+		/// <summary>Neither join button is shown</summary>
+		HIDDEN,
+	}
+
+	/// <summary> Last value given to SetJoinAccept </summary>
+	private eJoinAcceptType joinAccept = eJoinAcceptType.OPEN;
+
+	/// <summary> Last value given to SetCancelButton </summary>
+	private bool isCancelShown = false;
+
+	/// <summary> true while a press made with LockJoinOnPush waits for its release </summary>
+	private bool isJoinLocked = false;
 
 
 
@@ -130,6 +159,8 @@
 	{
 		if (null != this.PushJoinApplyRequest)
 		{
+			// Lock first: the action may release the lock before it returns.
+			this.LockJoinButtons();
 			this.PushJoinApplyRequest();
 		}
 	}
@@ -138,6 +169,8 @@
 	{
 		if (null != this.PushJoinCancel)
 		{
+			// Lock first: the action may release the lock before it returns.
+			this.LockJoinButtons();
 			this.PushJoinCancel();
 		}
 	}
@@ -177,6 +210,40 @@
 	}
 
 	/// <summary>
+	/// Sets whether the shown guild can be joined from this panel. The value is kept, so a later
+	/// SetCancelButton call neither brings back hidden buttons nor reopens a closed request.
+	/// CLOSED leaves the cancel button pressable, because an application that was already sent can
+	/// still be withdrawn. The buttons must exist, so setup must have run.
+	/// </summary>
+	public void SetJoinAccept(eJoinAcceptType type)
+	{
+		this.joinAccept = type;
+		this.UpdateJoinVisible();
+		this.UpdateJoinPressable();
+	}
+
+	/// <summary>
+	/// Releases the lock taken by a press while LockJoinOnPush is true. Call it when the action
+	/// ends without a new state for SetCancelButton, for example after a failure.
+	/// </summary>
+	public void UnlockJoinButtons()
+	{
+		this.isJoinLocked = false;
+		this.UpdateJoinPressable();
+	}
+
+	private void LockJoinButtons()
+	{
+		if (!this.LockJoinOnPush)
+		{
+			return;
+		}
+
+		this.isJoinLocked = true;
+		this.UpdateJoinPressable();
+	}
+
+	/// <summary>
 	/// guild must be non-null, because its Members are read. The banner and scroll must exist, so
 	/// setup and initialization must have run.
 	/// </summary>
@@ -188,19 +255,37 @@
 
 	/// <summary>
 	/// true shows only the cancel button and false only the request button, so exactly one of the
-	/// two is visible after any call.
+	/// two is visible after any call, unless SetJoinAccept was given HIDDEN, which keeps both out
+	/// of sight. Also releases the lock taken by a press while LockJoinOnPush is true.
 	/// </summary>
 	public void SetCancelButton(bool isRequest)
 	{
-		if (isRequest)
-		{
-			this.joinRequestButton.gameObject.SetActive(false);
-			this.joinCancelButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.joinRequestButton.gameObject.SetActive(true);
-			this.joinCancelButton.gameObject.SetActive(false);
-		}
+		this.isCancelShown = isRequest;
+		this.isJoinLocked = false;
+		this.UpdateJoinVisible();
+		this.UpdateJoinPressable();
+	}
+
+	/// <summary>
+	/// Shows the join button that applies, or neither when joining is hidden.
+	/// </summary>
+	private void UpdateJoinVisible()
+	{
+		bool isShown = this.joinAccept != eJoinAcceptType.HIDDEN;
+
+		this.joinRequestButton.gameObject.SetActive(isShown && !this.isCancelShown);
+		this.joinCancelButton.gameObject.SetActive(isShown && this.isCancelShown);
+	}
+
+	/// <summary>
+	/// Sets whether each join button reacts to a press. Which button is shown is left alone, so
+	/// locking and unlocking never swap the buttons.
+	/// </summary>
+	private void UpdateJoinPressable()
+	{
+		bool isOpen = this.joinAccept == eJoinAcceptType.OPEN;
+
+		this.joinRequestButton.isEnabled = isOpen && !this.isJoinLocked;
+		this.joinCancelButton.isEnabled = !this.isJoinLocked;
 	}
 }
